The trapezoid dormer page is harder to follow than its small job requires. Its method for exchanging values with the dormer mixes the re-entry flag, the missing-data check, and both directions of transfer in one body, and it clears the flag on two separate exits. The capped-wing checkbox also goes through its own handler, which only forwards to the one the pitch editor uses directly. Please simplify this so the flag is set and cleared in one place, loading and saving read separately, and both controls notify the same way. Results, stored values and page-changed notices must stay the same.

UpdateDialogData does four things in one body. It returns Skipped when updatingDialogData is already true, then sets that flag, casts Data to DormerBaseProperties, and finally either fills the controls or writes them back, depending on updateDialogData. Because the flag goes up before the cast is checked, the null branch has to clear it again before returning CanceledDataError, and the normal path clears it a second time at the end. Anyone who adds another early return there has to remember the same step, and forgetting it would make every later call return Skipped.

The flag only matters while control values are being assigned, since that is when a change event can fire from code. Checking the data assigns no control, so the check can come before the flag is raised. The null case then becomes a plain return, and one assignment of true and one of false enclose the transfer. This does mean Data is read while the flag is still false. Data is probably a simple inherited property, in which case the order makes no difference, but its getter is worth a quick check.

The two directions share nothing except the properties object and the result variable. I move them into two private methods, LoadControls and SaveControls, each taking the DormerBaseProperties and returning its own result value. UpdateDialogData then reads as a short sequence: skip, check, raise the flag, transfer, lower the flag, return. I could leave the if/else where it is and only fix the early exit, but the flag handling would still surround a long two-way branch with a result variable assigned in each arm. With separate methods, neither direction has to mention the flag at all.

The second piece of indirection is chkCappedWing_CheckedChanged. Its whole body is a call to this_DialogPageChanged with the same sender and e. That target already has the signature an EventHandler needs, and it already holds the guard that returns while updatingDialogData is true. Subscribing the checkbox to it directly therefore gives the same outcome with one method fewer. Moving the guard into the forwarder instead would be the wrong direction, because it would duplicate the check rather than remove a layer.

Take a dormer whose left crease has Pitch 0.5, whose right crease has Pitch 0.7, and whose CappedWing is true, with the checkbox currently clear. Loading today sets numGradient.Value to 0.5 and Checked to true, and returns DialogUpdated. The CheckedChanged event goes through the forwarder and stops at the guard. With the new code the assignments and the result are the same, and the event reaches the guard directly. A save straight afterwards writes 0.5 to both creases and true to CappedWing, and returns DataUpdated, both before and after the change.

If Data is null or of another type, the present code raises the flag, lowers it and returns CanceledDataError. The new code returns CanceledDataError without touching the flag, so it is false afterwards in both versions. A nested call during a transfer still returns Skipped, because that check stays first. The unusual rule that pitch is read from the left section only, yet saved to both, is kept as it is, and its comment moves to LoadControls, where the read happens. Indexing RoofCreases[0] still needs at least one crease on each side.

I considered wrapping the transfer in try/finally. Today an exception from an empty RoofCreases leaves the flag set, and the new code does the same. Clearing it in that case would be a change in behaviour rather than a simplification, so I leave it out of this work. The plug-in code creates the page with new DormerTrapezPage(), and only private members are added or dropped, so that use is unaffected.

A test should pin down the four results: Skipped, CanceledDataError, DialogUpdated and DataUpdated. It should load differing left and right pitches and confirm that a save makes them equal to the left one. It should also check that loading a CappedWing value that flips the checkbox raises no page-changed notice, while a user toggling it afterwards raises exactly one. A valid load following a null-data call should return DialogUpdated, which shows that the flag has not been left set.

@@ -39,32 +39,31 @@
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
             if (updatingDialogData == true) return UpdateDialogDataResult.Skipped;
+            DormerBaseProperties dormerProperties = (Data as DormerBaseProperties);
+            if (dormerProperties == null) return UpdateDialogDataResult.CanceledDataError;
             updatingDialogData = true;
-            DormerBaseProperties dormerProperties = (Data as DormerBaseProperties);
-            if (dormerProperties == null)
-            {
-                updatingDialogData = false;
-                return UpdateDialogDataResult.CanceledDataError;
-            }
-            UpdateDialogDataResult result;
-            if (updateDialogData == false)
-            {
-                // Pitch is read from the left section only and saved to both, so after a save the
-                // two sides hold the same value; indexing [0] needs at least one crease per
-                // section.
-                numGradient.Value = dormerProperties.SecLeft.RoofCreases[0].Pitch;
-                this.chkCappedWing.Checked = dormerProperties.CappedWing;
-                result = UpdateDialogDataResult.DialogUpdated;
-            }
-            else
-            {
-                dormerProperties.SecLeft.RoofCreases[0].Pitch = numGradient.Value;
-                dormerProperties.SecRight.RoofCreases[0].Pitch = numGradient.Value;
-                dormerProperties.CappedWing = this.chkCappedWing.Checked;
-                result = UpdateDialogDataResult.DataUpdated;
-            }
+            UpdateDialogDataResult result = updateDialogData
+                ? SaveControls(dormerProperties)
+                : LoadControls(dormerProperties);
             updatingDialogData = false;
             return result;
+        }
+
+        private UpdateDialogDataResult LoadControls(DormerBaseProperties dormerProperties)
+        {
+            // Pitch is read from the left section only and saved to both, so after a save the
+            // two sides hold the same value; indexing [0] needs at least one crease per section.
+            numGradient.Value = dormerProperties.SecLeft.RoofCreases[0].Pitch;
+            this.chkCappedWing.Checked = dormerProperties.CappedWing;
+            return UpdateDialogDataResult.DialogUpdated;
+        }
+
+        private UpdateDialogDataResult SaveControls(DormerBaseProperties dormerProperties)
+        {
+            dormerProperties.SecLeft.RoofCreases[0].Pitch = numGradient.Value;
+            dormerProperties.SecRight.RoofCreases[0].Pitch = numGradient.Value;
+            dormerProperties.CappedWing = this.chkCappedWing.Checked;
+            return UpdateDialogDataResult.DataUpdated;
         }
 
         private void InitializeComponent()
@@ -101,7 +100,7 @@
             // 
             resources.ApplyResources(this.chkCappedWing, "chkCappedWing");
             this.chkCappedWing.Name = "chkCappedWing";
-            this.chkCappedWing.CheckedChanged += new System.EventHandler(this.chkCappedWing_CheckedChanged);
+            this.chkCappedWing.CheckedChanged += new System.EventHandler(this.this_DialogPageChanged);
             // 
             // grpCommon
             // 
@@ -129,14 +128,5 @@
             if (updatingDialogData == true) return;
             this.OnDialogPageChanged(sender, e);
         }
-
-        /// <summary>
-        /// Forwards to the guarded handler so that loading Checked in UpdateDialogData raises no
-        /// notice.
-        /// </summary>
-        private void chkCappedWing_CheckedChanged(object sender, System.EventArgs e)
-        {
-            this_DialogPageChanged(sender, e);
-        }
     }
 }
